The compact number formatter only copes with amounts of zero or more. A negative int makes it throw an OverflowException instead of returning text, and a signed 64-bit amount is not accepted without a cast. Score differences, balances and price changes should be displayable too: negative amounts should read like positive ones with a leading minus sign, for both int and long. Output for zero and positive amounts must stay as it is.

The int version of ConvertNumber turns its argument into a string and parses that string back with Convert.ToUInt32, purely to reach the ulong version. For zero and above this is a roundabout widening. Below zero it fails: -15000 becomes the text "-15000", and Convert.ToUInt32 throws OverflowException, as the comment there already admits. A signed parameter type promises more than the method delivers, and a label showing a loss or a deficit would break at the moment it is filled in.

I want the sign handled in one place, with the suffix rules left alone. Copying the magnitude tiers for negative values would create a second table to keep in step, so I take the magnitude, let the ulong version format it, and put a minus sign in front. I do this in a long overload and have int widen into it. That also makes signed 64-bit totals usable, since long has no implicit conversion to ulong and such a caller has to cast today. A cast alone would be a trap: in an unchecked context a negative long becomes an enormous positive number.

Another overload can affect how existing calls bind, so I check that. Callers pass things like rider.score, CoinCost and DiamondCost, whose declared types I still have to confirm. An int argument keeps its exact match, and so does a ulong. A uint argument moves to the long version, because C# prefers long over ulong there, but every uint value fits and is passed on as the same ulong, so the text is identical. No existing name or signature changes.

The awkward edge is long.MinValue, which has no positive counterpart, so plain negation overflows. Adding one before negating and adding it back after the conversion to ulong gives the right magnitude, even if the project compiles with overflow checks on. int.MinValue needs nothing special because it is already widened to long. Zero takes the non-negative branch and never gains a sign. I use a literal "-" instead of the culture's negative sign, because a plain hyphen is the safer bet for whatever fonts the labels use.

As examples, 1234567 gives "1.23m" both now and afterwards, while -1234567 throws now and gives "-1.23m" afterwards; -15000 likewise goes from an exception to "-15k". The one difference an existing int caller can notice is that a negative value yields text instead of OverflowException. I doubt anyone relies on that exception, but a quick search for a catch around these calls is worthwhile. A test should pin those pairs, zero, int.MinValue and long.MinValue, and check that a positive value gives the same text through int, long and ulong. The opening comment says the int formatter hands off to the ulong one, so it has to mention the long formatter and the sign as well.

@@ -3,7 +3,8 @@
  * recursive layer assignment, an in-place shuffle driven by cryptographic random bytes, array
  * concatenation and compact number formatting with k, m and b suffixes. The helpers are stateless.
  * The list splitters build on the array splitters, the layer setters recurse through the Transform
- * overload, and the int formatter hands off to the ulong one.
+ * overload, and the int and long formatters hand off to the ulong one, adding a minus sign for
+ * values below zero.
  */
 using System;
 using System.Collections;
@@ -118,13 +119,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Negative values keep their sign, so -15000 becomes "-15k".
+    /// </summary>
     public static string ConvertNumber(this int num)
     {
-        var value = num.ToString();
+        return ConvertNumber((long)num);
+    }
 
-        // Convert.ToUInt32 throws OverflowException for a negative value. The resulting uint binds
-        // to the ulong overload.
-        return ConvertNumber(Convert.ToUInt32(value));
+    /// <summary>
+    /// Formats the magnitude like the ulong overload and puts a minus sign in front of values below
+    /// zero. For example, 1234567 becomes "1.23m" and -1234567 becomes "-1.23m".
+    /// </summary>
+    public static string ConvertNumber(this long num)
+    {
+        if (num >= 0)
+            return ConvertNumber((ulong)num);
+
+        // long.MinValue has no positive counterpart, so one is added before negating and added back
+        // once the value is unsigned.
+        ulong magnitude = (ulong)(-(num + 1)) + 1;
+        return "-" + ConvertNumber(magnitude);
     }
 
     /// <summary>
